The calibration dialog's five options (the level, the two level-clearing flags, and the clear and average replicate flags) each carry their own copy of the same logic: compare with the stored value, store it, announce the change. A slip in any one copy would leave the dialog showing something other than what the calibration run receives, and every new option means another copy. Please have that rule stated once and shared by all five. Property names, types, starting values and notification behaviour must stay exactly as they are for the bindings and for callers.

The dialog exposes five settable options: CalibrationLevel, ClearThisCalibrationLevel, ClearAllCalibrationLevels, ClearReplicates and AverageReplicates. Each has a private backing field, a getter that returns it, and a setter that does three things: compare the incoming value with the field, store it if it differs, and call OnPropertyChanged with the property's name. Nothing in any of the five departs from that pattern. The only real differences are the field, the type (one int, four bools) and the string passed along.

The cost is in what a reader has to verify. Every setter mentions its field twice, once in the comparison and once in the assignment, and then spells the property name as a string. ClearThisCalibrationLevel and ClearAllCalibrationLevels are close enough in name that a setter comparing one field and storing into the other would be easy to overlook, and since both are bool the compiler would accept it. I see no such slip today, but the shape invites one whenever an option is added by copying.

It matters here because these properties are the whole result of the dialog. The toolbar code that opens it passes the level and all four flags straight to the method's Calibrate call, and uses the level again when it builds its analysis info. A setter that stored into the wrong field could therefore clear calibration levels the user meant to keep, with nothing at the call site to catch it.

So I want the compare, store and notify sequence to live in one private helper, SetProperty, placed beside OnPropertyChanged in the INotifyPropertyChanged region. It takes the backing field by reference, the incoming value and the property name. Each setter then becomes a single call that names its field once. With so little left in the accessors, I also put each getter and setter on one line, so a whole option can be read at a glance and compared with its neighbours.

The helper has to serve both int and bool, so I make it generic rather than writing two overloads, which would bring back a small version of the same duplication. A generic method cannot apply the != operator to an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default. For int and bool that gives the same answer as the operator does now. It also avoids boxing the values, which a plain object.Equals call would do, though that hardly matters at the speed of a user clicking check boxes.

Order inside the helper matters. Today the field is written before OnPropertyChanged runs, so a handler that reads the property back during the event sees the new value. WPF bindings do exactly that when they refresh. The helper keeps the sequence: it returns early when the values are equal, otherwise assigns the field and only then raises the notification. Passing the field by reference is what makes this work, because the assignment reaches the window's own field before any listener is told about it.

Take AverageReplicates, whose field starts as false. Setting it to true under the present code finds false != true, stores true and raises PropertyChanged with "AverageReplicates". Setting it to true again finds no difference and does nothing. With the helper, the first call finds that false and true are not equal, stores true and raises the same name; the second finds them equal and returns. The observer gets one event in both cases, and the property reads true afterwards.

CalibrationLevel starts at 1 and shows the int case. Assigning 1 to a fresh dialog is silent under the present code, because 1 != 1 is false, and it is silent with the helper because the comparer reports them equal. Assigning 3 stores 3 and raises one event named "CalibrationLevel" either way. No range check exists in the setter now, and I am not adding one: any int that gets stored today still gets stored, so the level handed to Calibrate is unchanged.

I considered letting the compiler supply the property name through the CallerMemberName attribute, which would remove the last repeated token. That depends on the framework version the project targets, which would still have to be checked, and the existing OnPropertyChanged already takes an explicit string. Keeping the literals leaves the names just as they are and needs nothing new from the platform. The names do still have to be typed correctly, so that risk shrinks in surface but does not vanish.

Another route would be a shared base class for observable windows, or turning the options into dependency properties. A base class reaches beyond this dialog and, since the window is a partial class paired with XAML, would probably mean changing the root element there too. Dependency properties would alter how the values are stored and observed, and they need more registration text per option, not less. A private helper solves the repetition where it occurs and leaves the public surface untouched.

Nothing else needs to follow from this. The property names, their types, their public setters and the field initialisers stay put, including the true default on ClearThisCalibrationLevel, so existing bindings and the toolbar's reads resolve as before. OnPropertyChanged keeps its signature and its check for an absent subscriber. The two level-clearing flags also remain independent: setting one does not reset the other today, and I leave it that way, since changing it would be a decision about behaviour and not about repetition.

A test should pin the contract for each of the five options, as the remaining mistake is a setter wired to the wrong field or name. For each property I would subscribe to PropertyChanged, assign a different value, and check that exactly one event arrives carrying that property's name, that the property reads back the new value inside the handler, and that the other four are unaltered. Assigning the same value again should raise nothing. Such a test needs a window on an STA thread and a Method to construct it with, so checking the options by hand in the dialog is a reasonable fallback.

@@ -84,18 +84,8 @@
     int _calibrationLevel = 1;
     public int CalibrationLevel
     {
-      get
-      {
-        return _calibrationLevel;
-      }
-      set
-      {
-        if (_calibrationLevel != value)
-        {
-          _calibrationLevel = value;
-          OnPropertyChanged("CalibrationLevel");
-        }
-      }
+      get { return _calibrationLevel; }
+      set { SetProperty(ref _calibrationLevel, value, "CalibrationLevel"); }
     }
 
     /// <summary>
@@ -104,69 +94,29 @@
     bool _clearThisCalibrationLevel = true;
     public bool ClearThisCalibrationLevel
     {
-      get
-      {
-        return _clearThisCalibrationLevel;
-      }
-      set
-      {
-        if (_clearThisCalibrationLevel != value)
-        {
-          _clearThisCalibrationLevel = value;
-          OnPropertyChanged("ClearThisCalibrationLevel");
-        }
-      }
+      get { return _clearThisCalibrationLevel; }
+      set { SetProperty(ref _clearThisCalibrationLevel, value, "ClearThisCalibrationLevel"); }
     }
 
     bool _clearAllCalibrationLevels = false;
     public bool ClearAllCalibrationLevels
     {
-      get
-      {
-        return _clearAllCalibrationLevels;
-      }
-      set
-      {
-        if (_clearAllCalibrationLevels != value)
-        {
-          _clearAllCalibrationLevels = value;
-          OnPropertyChanged("ClearAllCalibrationLevels");
-        }
-      }
+      get { return _clearAllCalibrationLevels; }
+      set { SetProperty(ref _clearAllCalibrationLevels, value, "ClearAllCalibrationLevels"); }
     }
 
     bool _clearReplicates = false;
     public bool ClearReplicates
     {
-      get
-      {
-        return _clearReplicates;
-      }
-      set
-      {
-        if (_clearReplicates != value)
-        {
-          _clearReplicates = value;
-          OnPropertyChanged("ClearReplicates");
-        }
-      }
+      get { return _clearReplicates; }
+      set { SetProperty(ref _clearReplicates, value, "ClearReplicates"); }
     }
 
     bool _averageReplicates = false;
     public bool AverageReplicates
     {
-      get
-      {
-        return _averageReplicates;
-      }
-      set
-      {
-        if(_averageReplicates != value)
-        {
-          _averageReplicates = value;
-          OnPropertyChanged("AverageReplicates");
-        }
-      }
+      get { return _averageReplicates; }
+      set { SetProperty(ref _averageReplicates, value, "AverageReplicates"); }
     }
 
     private void _btnOK_Click(object sender, RoutedEventArgs e)
@@ -179,6 +129,17 @@
     #region INotifyPropertyChanged
     public event PropertyChangedEventHandler PropertyChanged;
 
+    // Stores the value in the option's backing field, then raises PropertyChanged.
+    // Does nothing when the field already holds that value.
+    private void SetProperty<T>(ref T field, T value, string propertyName)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+
+      field = value;
+      OnPropertyChanged(propertyName);
+    }
+
     private void OnPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
